When the server accepts a confirmation code but adding the returned SIM locally fails, ConfirmPhoneNumber returns false, exactly as it does for a rejected code. The SIM is lost, and trying again submits a code that has already been used. The user ends up associated on the server without the SIM in the app.

A further ConfirmPhoneNumber for the same number should finish the job without asking the server again, and callers should be able to tell this case from a rejected code. Moving to another number, starting again or resetting gives the unfinished SIM up. A reply that arrives after a Reset must not mark the new flow as completed.

ConfirmPhoneNumber does two different things inside one try block. It asks the server to complete the association, then it adds the SIM from the reply to UserSimLogic. The first step has a lasting effect on the server, the second only a local one. Any exception from either goes to the same catch, which passes it to ProcessServerExpection and returns false.

The existing comment already admits the awkward result: an exception from adding the SIM returns false with the status already Completed. The real trouble is that the SIM exists only as an argument expression, UserSim.Create(response.NewSim), passed straight into Add. Once Add throws, nothing holds it any more, and the only thing a caller can do is call ConfirmPhoneNumber again, which always begins with a new request to the server.

Take number "3331234567" and code "4821", with the server accepting and Add throwing. Today ValidationCode becomes "4821", Status becomes Completed and the result is false. A second ConfirmPhoneNumber("4821") builds another request and sends it. The server has already consumed that code, so it probably refuses, and the SIM never arrives even if Add would now work.

With the new behaviour the first call ends the same way, ValidationCode "4821", Status Completed and false, but the SIM is kept in pendingSim and IsSimAddPending reads true. The second call sends no request. It takes the kept SIM, hands it to Add and returns true, after which IsSimAddPending is false again. If Add throws once more, the SIM goes back into pendingSim and the call returns false, so any number of attempts is possible.

I considered rolling the status back when Add fails, so that the state looks unconfirmed. That would be untrue, since the server has accepted the code, and it would still leave the retry depending on a second acceptance. Returning true despite the failure would hide a missing SIM. Keeping the SIM and repeating only the local step matches what has actually happened, and it leaves the meaning of the bool alone: true still means that the SIM is in place.

A caller that gets false needs to know whether to ask for a new code or simply offer another try. Changing the return type would break whoever awaits a bool, so a read-only property beside the method is the compatible route. While it is true, the code passed to ConfirmPhoneNumber is ignored, and I say so in the method's summary because it would otherwise surprise someone. ValidationCode keeps the accepted value in that case.

The kept SIM must never leak into another association. StartProcess asks for a new code, so it drops the SIM, and Reset drops it along with the rest of the state. SetPhoneNumber needs more care: a different number makes the SIM irrelevant, but setting the same number again, as a screen may do when it is reopened, should not throw it away. So it compares before clearing, and status and SMS counter remain untouched there as before.

There is also the time spent awaiting the server. The present code writes to the data field after the await, and Reset replaces that object, so a reply that comes late marks the fresh flow Completed. I therefore hold the state object and the number in locals before the request, and write ValidationCode and Status to that object. With a Reset in between, the new flow stays at SelectedNumber. The SIM is still added, because the server has associated it whatever the screen has done since. If that late Add fails, the SIM is kept only when the state object is the same one and its number still equals the confirmed one; otherwise it is given up.

I keep UserSim.Create inside the first try, after the status is set. If the reply is unusable and Create throws, the outcome is what it is today: Completed, false, and nothing kept. Keeping such a reply for repetition would only make every later attempt fail in the same way. Only a SIM that was built properly and refused by Add is worth holding. Both kinds of failure still go through ProcessServerExpection with true as the second argument, so an Add failure is reported as it is now, once per attempt.

One thing still has to be checked: whether UserSimLogic's Add can throw after it has already stored the SIM in part, for example if it saves after inserting. Repeating the call could then give a duplicate, and Add itself would be the right place to deal with that. The kept SIM also lives only in memory, like the rest of this state, so it does not survive a restart of the app. Storing it would mean a new saved format, which is more than this need justifies.

Tests should pin down that an accepted code followed by a failing Add returns false with IsSimAddPending true, and that the next call returns true with CompleteSimAssociation called once in total. A rejected code should leave IsSimAddPending false and send a request on each attempt. After a failed Add, StartProcess, Reset and SetPhoneNumber with another number should each clear the property, while SetPhoneNumber with the same number should not. A last case should hold the server reply back, call Reset, release the reply, and check that the new state is not Completed and the SIM was added.

@@ -2,8 +2,10 @@
  * Runs the phone-number association flow over one UserSimAssociation state object held by the
  * singleton, so every caller shares the same state. StartProcess records the number, sets
  * SimVerification and sends the confirmation SMS. ConfirmPhoneNumber sends the code, marks the
- * state Completed and adds the returned SIM to UserSimLogic. A number must be set, through
- * StartProcess or SetPhoneNumber, before sending or confirming. Reset starts a new flow.
+ * state Completed and adds the returned SIM to UserSimLogic. If only that adding fails, the SIM
+ * is kept and the next ConfirmPhoneNumber for the same number just adds it. A number must be
+ * set, through StartProcess or SetPhoneNumber, before sending or confirming. Reset starts a new
+ * flow.
  */
 using ZalraLin.RenlaRia.Shared.Common.Models;
 using ZalraLin.RenlaRia.Shared.Common.Models.Enums;
@@ -42,18 +44,34 @@
 
         private UserSimAssociation data;
 
+        // SIM of an accepted confirmation that UserSimLogic failed to take, otherwise null.
+        private UserSim pendingSim;
+
+        /// <summary>
+        /// True when the server has accepted the code for the current number but the SIM is not
+        /// added yet. ConfirmPhoneNumber then needs no new code.
+        /// </summary>
+        public bool IsSimAddPending { get { return pendingSim != null; } }
+
         public async Task<bool> StartProcess(string phoneNumber)
         {
             data.PhoneNumber = phoneNumber;
             data.Status = UserSimAssociationStatus.SimVerification;
+            // A new start asks for a new code, so an unfinished SIM is given up.
+            pendingSim = null;
             return await SendSimConfirmSms();
         }
 
         /// <summary>
-        /// Changes only the number, leaving status and SMS counter as they are.
+        /// Changes the number, leaving status and SMS counter as they are. A different number
+        /// also gives up a SIM that is still waiting to be added.
         /// </summary>
         public void SetPhoneNumber(string phoneNumber)
         {
+            if (phoneNumber != data.PhoneNumber)
+            {
+                pendingSim = null;
+            }
             data.PhoneNumber = phoneNumber;
         }
 
@@ -76,23 +94,60 @@
             return true;
         }
 
+        /// <summary>
+        /// Sends the code and adds the returned SIM. While IsSimAddPending is true it only
+        /// repeats the adding, sends no request and ignores the passed code.
+        /// </summary>
         public async Task<bool> ConfirmPhoneNumber(string validationCode)
         {
-            var request = UserSimAssocCompleteProcess.Request.Create(data.PhoneNumber, validationCode);
+            if (IsSimAddPending)
+            {
+                var waitingSim = pendingSim;
+                pendingSim = null;
+                return AddConfirmedSim(data, data.PhoneNumber, waitingSim);
+            }
+
+            // Reset can replace the state during the request, so the answer is written to the
+            // state it was asked for.
+            var association = data;
+            var phoneNumber = association.PhoneNumber;
+            var request = UserSimAssocCompleteProcess.Request.Create(phoneNumber, validationCode);
+            UserSim newSim;
 
             try
             {
                 var response = await RemoteDataService.CompleteSimAssociation(request);
                 // Code and Completed status are recorded only after the server accepts the code,
-                // so a rejected code leaves the state unchanged. An exception from adding the new
-                // SIM is also caught and returns false, with the status already Completed.
-                data.ValidationCode = validationCode;
-                data.Status = UserSimAssociationStatus.Completed;
+                // so a rejected code leaves the state unchanged.
+                association.ValidationCode = validationCode;
+                association.Status = UserSimAssociationStatus.Completed;
 
-                UserSimLogic.Instance.Add(UserSim.Create(response.NewSim));
+                newSim = UserSim.Create(response.NewSim);
             }
             catch (Exception ex)
             {
+                ExceptionProvider.Instance.ProcessServerExpection(ex, true);
+                return false;
+            }
+            return AddConfirmedSim(association, phoneNumber, newSim);
+        }
+
+        /// <summary>
+        /// Returns false when adding fails, and keeps the SIM for the next attempt if the
+        /// confirmed state and number are still the current ones.
+        /// </summary>
+        private bool AddConfirmedSim(UserSimAssociation association, string phoneNumber, UserSim sim)
+        {
+            try
+            {
+                UserSimLogic.Instance.Add(sim);
+            }
+            catch (Exception ex)
+            {
+                if (ReferenceEquals(association, data) && phoneNumber == data.PhoneNumber)
+                {
+                    pendingSim = sim;
+                }
                 ExceptionProvider.Instance.ProcessServerExpection(ex, true);
                 return false;
             }
@@ -101,12 +156,13 @@
 
         /// <summary>
         /// Replaces the whole state object, which also resets the SMS counter and clears the
-        /// number.
+        /// number, and gives up a SIM that is still waiting to be added.
         /// </summary>
         public void Reset()
         {
             data = new UserSimAssociation();
             data.Status = UserSimAssociationStatus.SelectedNumber;
+            pendingSim = null;
         }
     }
 }
